In GeneriskIdOgCargoListeV2, several members spell out by hand what amounts to one simple rule. The CSV text is built by two near-identical loops with shared counters, removal by cargo repeats the same block for existing and added items, and the deleted and changed listings copy everything and then strip entries out again. The deleted listing also scans the whole snapshot once per current item. Make these members, along with clearing and the id array, short enough that the rule is obvious and stated once. Results, ordering and return values must stay exactly as they are for callers.

The class keeps existing items in _liste, a snapshot in _originalListe and added items in _nyeListe. Most of the awkwardness comes from members that treat two of those dictionaries alike but write the treatment out twice, or that build a result by subtraction when the condition for belonging to it is a single expression. Nothing here computes a wrong answer that I can see. The cost is that each member has to be simulated in the head before one can say what it returns.

ToString is the clearest case. It counts the existing keys in i, walks them with cnt, and appends a comma unless it is at the last one. Then it reuses both variables for the added keys, with a separate condition in the middle deciding whether a comma joins the two halves. All of that expresses one idea: the existing keys followed by the added keys, with a comma between neighbours. Concatenating the two key collections and handing the texts to string.Join says exactly that.

With existing keys 1 and 2 and an added key 9, the present loops append "1", ",", "2", then the joining comma because both parts have items, then "9", giving "1,2,9". The joined sequence is 1, 2, 9 and gives the same text. With no existing keys and an added 9, the present middle condition fails and the result is "9"; a one-element join has no separator and also gives "9". With both parts empty, each form yields an empty string.

One trap in ToString is a key that sits in both _liste and _nyeListe. Today it is written twice, once by each loop. I therefore want Concat and not Union, since Union would silently collapse the pair. I also keep the explicit key.ToString() call in a Select, so that every key is still turned into text the same way and string.Join only ever sees strings.

Remove(TValue) has two branches that differ only in which dictionary they touch. Each asks ContainsValue, collects the matching keys into a list, removes them and marks success. The added items are looked at only if no existing item matched. A private static method that takes the dictionary as a parameter holds the block once, and the order of preference becomes a short-circuiting or between two calls.

That short circuit matters. Suppose the same cargo is stored under key 5 among existing items and under key 9 among added ones. The present code enters the first branch, removes 5, skips the else branch and returns true, leaving 9 in place. In the new form the first call returns true, so the second is never evaluated and 9 stays as well. A second call with the same cargo finds nothing in _liste, removes 9 and returns true, and a third returns false, in both forms.

I considered dropping the ContainsValue check inside the shared method and simply returning whether any keys were collected. It would be shorter, but not quite equivalent. ContainsValue copes with a null value in the dictionary, whereas pair.Value.Equals(cargo) throws on one. Today a search that finds no match never reaches the Equals call, so a null entry does no harm in that case. Keeping the check as an early return preserves this, and it also leaves the two notions of equality exactly where they are now.

ListSlettede starts from a full copy of the snapshot and, for every current item, runs through the whole snapshot looking for an equal key to strike from the copy. With 1000 entries in each, that is a million key comparisons to answer a question a dictionary answers directly. Keeping the snapshot pairs whose key _liste does not contain is both the definition in the summary above the method and a single lookup per entry.

For a snapshot with keys 4 and 5 and a current list with only 5, the present code copies both, matches 5 against the snapshot, removes it and returns a dictionary holding 4. The new filter passes 4 because _liste lacks it and rejects 5, so the result holds 4 with the same value. A key in _liste that is not in the snapshot has no influence either way: now it matches nothing in the inner loop, and afterwards it is never asked about.

The one theoretical difference is that the inner loop compares with current.Key.Equals while ContainsKey relies on the hash code and the dictionary's comparer. Those agree for any key type fit to be a dictionary key, and the lists I know of in the program use string keys. I accept that without ceremony, because the existing Remove on the copied dictionary already relies on the same hashing.

ListEndrede has the same copy-then-strip shape, only with the item's own IsChanged flag as the test. Filtering _liste on that flag and collecting the pairs gives the same entries in the same enumeration order. Its summary says that unflagged items are dropped from the copy, which would describe a step that no longer happens, so I reword it to say they are left out. Both methods still hand back a fresh Dictionary, so a caller that alters the result does not touch the stored items.

Clear copies all keys into a list purely so that it can remove them one at a time without disturbing its own enumeration. Dictionary already has Clear, and the next statement uses it for _nyeListe. Calling it on _liste empties the dictionary in place, which matters because the field is the same object before and after. The part of the comment about copying keys loses its subject, but the remark that the snapshot stays is still true and worth keeping, since someone might otherwise assume all three parts are emptied.

IDListe allocates an array of the right length and copies the keys into it, which is what ToArray on the key collection does. For existing keys 4 and 5 both forms return an array of those two, and for an empty list both return an array of length zero. The comment that added keys are left out still holds. Once ToString no longer uses StringBuilder, the System.Text import serves no purpose in the file, so it goes too. The LINQ calls need no new import, as Where, Select and ToList are already used here.

No public signature changes, and the known callers mostly construct the list, call ContainsKey and Add, or wrap a ready dictionary, so they should notice nothing. Tests should pin the things a careless simplification would break: the text for each combination of empty and filled parts including a key present in both, removal by cargo stopping at existing items, removal returning true once and false when nothing is left, the deleted listing after a removal and after Clear, and the changed listing with mixed flags. Those cases should pass against the present behaviour first, so that they establish equivalence and not just my reading of it.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Calmeria.Cargo.Felles
 {
@@ -84,42 +83,9 @@
 
         public override string ToString()
         {
-            int i = _liste.Keys.Count;
-            int cnt = 1;
-            StringBuilder builder = new StringBuilder();
-
-            foreach (var id in _liste.Keys)
-            {
-                builder.Append(id.ToString());
-                if (cnt < i)
-                {
-                    builder.Append(",");
-                }
-                cnt++;
-            }
-
-            // A separating comma is added only when both lists have items. Example: existing 1,2
-            // and new 9 give "1,2,9".
-            i = _nyeListe.Count;
-            // The comma between the two parts is needed because each loop omits its own trailing
-            // comma.
-            if (i > 0 && _liste.Count > 0)
-            {
-                builder.Append(",");
-            }
-            cnt = 1;
-
-            foreach (TKey key in _nyeListe.Keys)
-            {
-                builder.Append(key.ToString());
-                if (cnt < i)
-                {
-                    builder.Append(",");
-                }
-                cnt++;
-            }
-
-            return builder.ToString();
+            // Existing keys come first, then the added ones. A key found in both parts is listed
+            // twice. Example: existing 1,2 and new 9 give "1,2,9".
+            return string.Join(",", _liste.Keys.Concat(_nyeListe.Keys).Select(key => key.ToString()));
         }
 
         public void Add(TKey key, TValue value)
@@ -168,34 +134,31 @@
 
         public bool Remove(TValue cargo)
         {
-            var wasRemoved = false;
-
-            // ContainsValue uses the default equality comparer. Every key whose value Equals cargo
-            // is removed, and the added items are searched only when no existing item matched.
+            // Short-circuits, so the added items are searched only when no existing item matched.
+            return RemoveValue(_liste, cargo) || RemoveValue(_nyeListe, cargo);
+        }
+
+        /// <summary>
+        /// Removes every key whose value Equals cargo from the given part. Returns false if the
+        /// part does not contain cargo.
+        /// </summary>
+        private static bool RemoveValue(Dictionary<TKey, TValue> liste, TValue cargo)
+        {
+            // ContainsValue uses the default equality comparer.
+            if (!liste.ContainsValue(cargo))
+            {
+                return false;
+            }
+
             // Keys are collected with ToList first, because removing while enumerating a
             // Dictionary throws.
-            if (_liste.ContainsValue(cargo))
-            {
-                var keys = _liste.Where(pair => pair.Value.Equals(cargo)).Select(pair => pair.Key).ToList();
-                foreach (var key in keys)
-                {
-                    _liste.Remove(key);
-                }
-
-                wasRemoved = true;
-            }
-            else if (_nyeListe.ContainsValue(cargo)) 
-            {
-                var keys = _nyeListe.Where(pair => pair.Value.Equals(cargo)).Select(pair => pair.Key).ToList();
-                foreach (var key in keys)
-                {
-                    _nyeListe.Remove(key);
-                }
-
-                wasRemoved = true;
-            }
-
-            return wasRemoved;
+            var keys = liste.Where(pair => pair.Value.Equals(cargo)).Select(pair => pair.Key).ToList();
+            foreach (var key in keys)
+            {
+                liste.Remove(key);
+            }
+
+            return true;
         }
 
         #region CheckIfDictionaryIsChanged
@@ -205,34 +168,19 @@
         /// </summary>
         public Dictionary<TKey, TValue> ListSlettede()
         {
-            Dictionary<TKey, TValue> _slettedeListe = new Dictionary<TKey, TValue>(_originalListe);
-            foreach (var current in _liste)
-            {
-                foreach (var o in _originalListe.Where(v1 => current.Key.Equals(v1.Key)))
-                {
-                    _slettedeListe.Remove(o.Key);
-                }
-
-            }
-            return _slettedeListe; ;
-        }
-
-        /// <summary>
-        /// Current items whose own IsChanged flag is true; items with the flag off are dropped from
-        /// the copy.
+            return _originalListe
+                .Where(pair => !_liste.ContainsKey(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Current items whose own IsChanged flag is true; items with the flag off are left out.
         /// </summary>
         public Dictionary<TKey, TValue> ListEndrede()
         {
-            Dictionary<TKey, TValue> _endredeListe = new Dictionary<TKey, TValue>(_liste);
-            foreach (var pair in _liste)
-            {
-                if (!pair.Value.IsChanged)
-                {
-                    _endredeListe.Remove(pair.Key);
-                }
-            }
-
-            return _endredeListe;
+            return _liste
+                .Where(pair => pair.Value.IsChanged)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         public Dictionary<TKey, TValue> ListNye()
@@ -250,19 +198,8 @@
 
         public void Clear()
         {
-            // Keys are copied first because each Remove changes _liste, which must not happen
-            // while _liste is being enumerated. The snapshot stays, so afterwards every original
-            // key is reported by ListSlettede.
-            var list = new List<TKey>();
-            foreach (var pair in _liste)
-            {
-                list.Add(pair.Key);
-            }
-
-            foreach (var key in list)
-            {
-                Remove(key);
-            }
+            // The snapshot stays, so afterwards every original key is reported by ListSlettede.
+            _liste.Clear();
             
             _nyeListe.Clear();
         }
@@ -343,9 +280,7 @@
         public TKey[] IDListe()
         {
             // Ids of existing items only; added keys are left out.
-            TKey[] retListe = new TKey[_liste.Keys.Count];
-            _liste.Keys.CopyTo(retListe, 0);
-            return retListe;
+            return _liste.Keys.ToArray();
         }
         #endregion
 
